The lighting check reports each quadrant's average colour only inside the text summary. A caller that wants to know whether the deck is evenly lit has to parse that string and work out for itself how far the brightest quadrant is from the darkest. The whole-frame average cannot help, because it hides exactly that unevenness. I would like the evaluation to also hand back one number: how much brighter the brightest quadrant is than the darkest, on the usual 0–255 scale. Existing callers and the existing texts must stay exactly as they are.

Today ProcessLightingEvaluation fills two strings. retVal gets the whole-frame B,G,R average. retQuadVals gets a summary built by ProcessFourQuadrants, which measures the middle three fifths of each quadrant and writes UL, LL, UR and LR parts. Each part holds the rounded B,G,R averages and the mean hue. A lighting evaluation is mostly about whether the light falls evenly on the deck. The only place that information exists is the per-quadrant numbers, and they leave the method only as text.

The cause is plain. Inside ProcessFourQuadrants the four averages avgPx0 to avgPx3 sit in local Bgr values. They are rounded with Math.Round, turned into strings, and then thrown away. A caller that wants a single "how uneven is it" figure has two poor choices. It can split the summary on the tags and commas and recompute a comparison, which ties it to the exact text layout, including whatever Gray.ToString produces after HSV:. Or it can repeat the image work itself.

What I want is one extra result: the spread between the brightest and the darkest quadrant. I define a quadrant's brightness as the mean of its three rounded channel averages, (Blue + Green + Red) / 3. The spread is the largest of the four brightnesses minus the smallest. Zero means the four measured areas are equally bright. A larger value means one part of the deck is darker or brighter than another by that many gray levels.

I am deliberately not changing retQuadVals or retVal. Both strings may be logged or compared by other parts of the program, and their layout works like a stored format. Appending a spread to the summary text would be the smallest change, but it would break anything that parses the LR part as ending with the hue. So the new figure travels separately.

For the interface I add a second public overload of ProcessLightingEvaluation that takes a fifth parameter, ref double retQuadSpread. The existing four-argument method keeps its exact signature and now forwards to the new one with a local it discards. The program's test calls the method as ProcessLightingEvaluation(99, null, ref colour, ref quadrants). That call still compiles, binds to the four-argument overload, and gets the same strings as before. I use ref rather than out to match the existing retVal and retQuadVals parameters, and because the method keeps returning void.

Inside, ProcessFourQuadrants gains a matching ref double retQuadSpread parameter, and the top-level method passes its own through. The method is private, so nothing outside depends on its signature. After the LR part of the summary is written, all four rounded averages are still in scope. That means the spread is computed there in a few lines: an array of four brightness values built by a small helper, GetQuadrantBrightness, then a loop that tracks the brightest and darkest values. This avoids touching each of the four quadrant blocks separately and keeps their summary-building code exactly as it is.

I considered other measures of brightness the code itself suggests. One is the V channel of the HSV image that GetHSVAverage already makes. But that method uses only the hue, and it can open a modal window per quadrant when DiagnosticShowDisplays is set. Pulling more from it would tangle the new figure with the diagnostic display path. Hue itself is no measure of brightness at all; it is an angle and wraps around. A weighted luma formula would be more faithful to perception. But the plain mean of B, G and R has one clear advantage: anyone can reproduce it by hand from the numbers already printed in the summary, which makes the figure easy to check against the text.

I base the spread on the rounded channel values, the same ones that appear in the text, and not on the raw GetAverage results. Math.Round rounds halves to even here, so a raw blue of 100.5 becomes 100 before it contributes. That costs a fraction of a gray level of precision, which does not matter for a lighting check, and it keeps the spread consistent with what is printed. The existing comment after the UL rounding says the rounded values are what appear in the text. I extend it to say they also feed the spread, so it stays true.

Here is an example. Suppose the rounded quadrant averages are UL 100,110,120, LL 90,95,100, UR 105,105,105 and LR 98,100,102. Today the caller gets only the summary string with those numbers and the hues. With the change the summary is identical. The brightnesses come out as 110, 95, 105 and 100, so retQuadSpread becomes 110 − 95 = 15. The spread need not be whole: a quadrant at 101,100,100 has brightness 100.333…, so spreads against it carry a fraction. I leave that unrounded, because rounding is a presentation choice for the caller.

A second example is a uniform image, every pixel 128,128,128. Each quadrant averages to 128,128,128, every brightness is 128, and the spread is exactly 0. The strings are the same as today.

Some edge cases need care. If the diagnostic input file is missing, img stays null and ProcessFourQuadrants still throws a NullReferenceException at the first Clone, as the existing comment says. In that case the spread is never assigned, and the caller's variable keeps whatever it held. That matches how the string parameters behave today, so I don't add a guard. The spread comes purely from the quadrant averages, so the whole-frame loop is unaffected by the new result. That includes its skipping of row 479.

The comments need to stay truthful. The file's header describes what the evaluation reports, so I add a sentence about the spread there. The summary above ProcessLightingEvaluation gains a note pointing at the richer overload. The new overload gets its own summary stating the definition of the spread and its 0–255 scale. The ProcessFourQuadrants summary also mentions the new output.

For tests, the cleanest route is the file branch. Set DiagnosticInputFromFiles on a ValueClass, point DiagnosticFileFolder at a folder holding a synthetic VisionLightingEvaluation.bmp, and leave DiagnosticShowDisplays off so no dialog blocks. A test should pin these cases. A uniform image gives a spread of 0. An image whose left half is darker than its right gives the expected difference between the quadrant brightnesses. The spread equals the value recomputed from the B,G,R triples parsed out of retQuadVals, which locks in the rounding rule. Finally, the four-argument overload still returns the same retVal and retQuadVals strings as the five-argument one for the same image.

Callers that ignore the new overload see no change at all. Callers that adopt it get one number they can compare against a threshold of their choosing. The class does not decide what counts as too uneven, because that depends on the deck and the camera setup and belongs with whoever judges the result.

@@ -3,8 +3,10 @@
  * text. ProcessLightingEvaluation gets the image and has ProcessFourQuadrants describe the middle
  * of each quadrant. It then averages each channel over the whole frame into a rounded B,G,R
  * string. Each quadrant also gets a mean hue from GetHSVAverage, which can open a modal window per
- * quadrant when diagnostic displays are on. Init must supply the ValueClass settings before any
- * processing call.
+ * quadrant when diagnostic displays are on. On request it also reports how unevenly the four
+ * quadrants are lit: the brightest quadrant's brightness minus the darkest's, where a quadrant's
+ * brightness is the mean of its rounded B, G and R averages. Init must supply the ValueClass
+ * settings before any processing call.
  */
 using System;
 using System.Text;
@@ -32,9 +34,23 @@
 
         /// <summary>
         /// brightness and capture are used only when frames come from the camera. retVal receives
-        /// the whole-frame average and retQuadVals the per-quadrant summary.
+        /// the whole-frame average and retQuadVals the per-quadrant summary. Use the overload with
+        /// retQuadSpread to also learn how unevenly the quadrants are lit.
         /// </summary>
         public void ProcessLightingEvaluation(int brightness, Capture capture, ref string retVal, ref string retQuadVals)
+        {
+            double quadSpread = 0.0;
+            ProcessLightingEvaluation(brightness, capture, ref retVal, ref retQuadVals, ref quadSpread);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, and the strings are identical. retQuadSpread also
+        /// receives the brightest quadrant's brightness minus the darkest's, on the 0 to 255 scale,
+        /// where a quadrant's brightness is the mean of the rounded B,G,R values in retQuadVals.
+        /// 0 means the four measured areas are equally bright. If processing throws, retQuadSpread
+        /// is left as it was.
+        /// </summary>
+        public void ProcessLightingEvaluation(int brightness, Capture capture, ref string retVal, ref string retQuadVals, ref double retQuadSpread)
         {
             Image<Bgr, Byte> img = null;
 
@@ -63,7 +79,7 @@
                 }
             }
 
-            ProcessFourQuadrants(img, ref retQuadVals);
+            ProcessFourQuadrants(img, ref retQuadVals, ref retQuadSpread);
 
             // Get the average
             Bgr avgPixel;
@@ -111,9 +127,11 @@
         /// Each quadrant is cut 2 or 3 pixels short on its center-facing edges, and then only its
         /// middle three fifths in each direction is measured. Example for 640x480: the upper left
         /// ROI is 318x238 at (0,0), and its inner rectangle starts at (63,47) and is 189x141. The
-        /// lower right ROI starts at (320,240) and is 317x237.
-        /// </summary>
-        private void ProcessFourQuadrants(Image<Bgr, Byte> img, ref string retVal)
+        /// lower right ROI starts at (320,240) and is 317x237. retQuadSpread receives the
+        /// brightest quadrant's brightness minus the darkest's, each taken from the rounded
+        /// averages that appear in the text.
+        /// </summary>
+        private void ProcessFourQuadrants(Image<Bgr, Byte> img, ref string retVal, ref double retQuadSpread)
         {
             // Copy the image
             Image<Bgr, Byte> imgDiag0 = img.Clone();
@@ -159,7 +177,7 @@
             //
             Bgr avgPx0 = imgStatsNew0.GetAverage();
             // These values are also rounded half to even, and the rounded values are what appear
-            // in the text.
+            // in the text and what the quadrant spread is computed from.
             avgPx0.Blue = Math.Round(avgPx0.Blue);
             avgPx0.Green = Math.Round(avgPx0.Green);
             avgPx0.Red = Math.Round(avgPx0.Red);
@@ -233,6 +251,38 @@
             avgPx3.Red = Math.Round(avgPx3.Red);
             Gray avgHSV3 = GetHSVAverage(imgStatsNew3);
             retVal = retVal + " LR:" + avgPx3.Blue.ToString() + "," + avgPx3.Green.ToString() + "," + avgPx3.Red.ToString() + ",HSV:" + avgHSV3.ToString();
+
+            //
+            //  Compare the quadrants
+            //
+            // Example: brightnesses 110, 95, 105 and 100 give a spread of 110 - 95 = 15.
+            double[] quadBrightness = new double[]
+            {
+                GetQuadrantBrightness(avgPx0),
+                GetQuadrantBrightness(avgPx1),
+                GetQuadrantBrightness(avgPx2),
+                GetQuadrantBrightness(avgPx3)
+            };
+
+            double brightest = quadBrightness[0];
+            double darkest = quadBrightness[0];
+            for (int i = 1; i < quadBrightness.Length; i++)
+            {
+                if (quadBrightness[i] > brightest) brightest = quadBrightness[i];
+                if (quadBrightness[i] < darkest) darkest = quadBrightness[i];
+            }
+
+            retQuadSpread = brightest - darkest;
+        }
+
+        /// <summary>
+        /// The plain mean of the three channels, so it can be recomputed by hand from the B,G,R
+        /// values in the quadrant text. Example: 100,110,120 gives 110, and 101,100,100 gives
+        /// 100.333...
+        /// </summary>
+        private double GetQuadrantBrightness(Bgr avgPx)
+        {
+            return (avgPx.Blue + avgPx.Green + avgPx.Red) / 3.0;
         }
 
         /// <summary>
